Every Windows triple is treated as if it existed for both architectures, so an ARM64 machine accepts and searches for "aarch64-pc-windows-gnu". No GNU toolchain builds for ARM64 Windows. Only triples that exist for an architecture should be taken or offered in the search order.

Today one flat `Environments` array, holding "msvc", "gnullvm" and "gnu", serves every architecture. `Triples` crosses each entry of `Architectures` with all three environments. `Machine` checks the environment part against the same array, whatever the architecture part is. On x64 that is right. On ARM64 it produces a triple that names nothing: the GNU environment exists for x86_64 Windows, but for aarch64 only msvc and gnullvm do. So an Arm64 target lists aarch64-pc-windows-msvc, aarch64-pc-windows-gnullvm, aarch64-pc-windows-gnu and then the three x86_64 triples, six in all. `Machine("aarch64-pc-windows-gnu")` returns 0xAA64 as if such an app could exist and run. The store client uses `Triples` as its search order with `FirstOrDefault`, and `Runs` to decide whether an entry is an app for this machine, so a bogus aarch64-gnu label in a listing is taken at face value.

Another option is a special case in `Machine` that rejects aarch64 with gnu. That leaves `Triples` still yielding the impossible triple, and the rule would live in two places. I would rather turn `Environments` into a lookup by architecture string, best first. `Triples` and `Machine` then ask the same question and cannot disagree. The field is private, so turning it into a method breaks no caller.

The lookup returns an empty list for any architecture it does not know. That lets it also answer the old "unknown architecture" case in `Machine`: "i686-pc-windows-msvc" still gives null. The separate `Architectures.Contains` check stays, because an x64 machine must still refuse aarch64 triples that are themselves well formed. For an X64 target nothing changes. `Triples` still yields x86_64 with msvc, gnullvm and gnu in that order, and `Preferred` is untouched.

After the change, an Arm64 target's `Triples` holds five entries, with the aarch64 msvc and gnullvm triples ahead of the three x86_64 ones. `Machine("aarch64-pc-windows-gnu")` gives null on Arm64, while `Machine("x86_64-pc-windows-gnu")` still gives 0x8664 there. A test should pin both of these, along with the exact `Triples` sequence for Arm64.

@@ -15,8 +15,16 @@
 	/// </summary>
 	public static WindowsTarget Current { get; } = new(RuntimeInformation.OSArchitecture);
 
-	/// <summary>The environments an app can be built for.</summary>
-	static readonly string[] Environments = ["msvc", "gnullvm", "gnu"];
+	/// <summary>
+	/// The environments an app can be built for on an architecture, best first. There is
+	/// no GNU toolchain for ARM64 Windows, so no "aarch64-pc-windows-gnu" app exists.
+	/// </summary>
+	static string[] Environments(string architecture) => architecture switch
+	{
+		"x86_64" => ["msvc", "gnullvm", "gnu"],
+		"aarch64" => ["msvc", "gnullvm"],
+		_ => [],
+	};
 
 	/// <summary>The architecture of the operating system this target is for.</summary>
 	public Architecture Architecture { get; } = architecture;
@@ -34,7 +42,7 @@
 
 	/// <summary>Every triple this machine will take, preferred first, for a search order.</summary>
 	public IEnumerable<string> Triples
-		=> Architectures.SelectMany(arch => Environments.Select(env => arch + "-pc-windows-" + env));
+		=> Architectures.SelectMany(arch => Environments(arch).Select(env => arch + "-pc-windows-" + env));
 
 	/// <returns>
 	/// The PE machine value an app for <paramref name="target"/> is built for, or
@@ -44,7 +52,7 @@
 	{
 		// A triple like "x86_64-pc-windows-msvc" splits into exactly four parts.
 		var parts = target.Split('-');
-		if (parts.Length != 4 || parts[1] != "pc" || parts[2] != "windows" || !Environments.Contains(parts[3]))
+		if (parts.Length != 4 || parts[1] != "pc" || parts[2] != "windows" || !Environments(parts[0]).Contains(parts[3]))
 			return default;
 		// An architecture this machine cannot run gives null even when the triple is well formed.
 		if (!Architectures.Contains(parts[0]))
